When several walls are selected, the bracing wall list is merely disabled and its check marks say nothing about those walls. It should stay read-only but show which bracing walls all selected walls share, which only some have, and which none has, so users can compare walls without selecting each one.

With exactly one wall selected the list is enabled for editing. For any other count the present code only sets Enabled to false, and the comment above it says outright that items and checks are left as they are. The greyed list therefore shows whatever state it already had. That can look like a statement that no bracing walls exist, although each selected wall may carry its own BracingWalls.

Three states are needed, because a plain check for shared entries would make "some of them" look the same as "none". CheckState already offers Indeterminate for this, so for each item I count how many selected walls hold that item's wall Name in BracingWalls and derive the state from the count. Take two selected walls with BracingWalls [3, 7] and [7], and a list with nothing checked. Today the items for walls 3 and 7 both stay unchecked. With the count, wall 7 reaches 2 of 2 and becomes Checked, wall 3 reaches 1 of 2 and becomes Indeterminate, and every other item is Unchecked.

Setting a state in code probably raises the list's item check event, so the marks have to be set before internalUpdate goes back to false. That flag is already true across this whole block, and the stored lists are only read. Since the list stays disabled, editing the bracing walls of several walls at once remains impossible. An empty selection gives a count of zero everywhere, and testing zero first makes those items Unchecked rather than Checked through 0 == 0. A name stored twice in one wall still counts once, because Contains is asked once per wall.

The comment about untouched checks becomes false and has to be reworded. I still need to check that the list is refilled before a later single selection, so that no mixed marks carry over. A test should pin down the shared, partial and absent cases, and that every wall's BracingWalls is unchanged afterwards.

@@ -223,7 +223,7 @@
                     internalUpdate = true;							
 					
 					// Only a single selection can edit bracing walls. For several walls the list
-					// is disabled, and its items and checks are left as they are.
+					// is disabled and its checks only summarize the selected walls.
 					if (1 == curWalls.Count)
 					{
 						checkedListBoxBracingWalls.Enabled = true;						
@@ -248,6 +248,22 @@
 					else
 					{
 						checkedListBoxBracingWalls.Enabled = false;
+						// Checked: stored for every selected wall, Indeterminate: only for some
+						// of them, Unchecked: for none.
+						foreach (CheckedListBoxItem item in checkedListBoxBracingWalls.Items)
+						{
+							int bracedCount = 0;
+							foreach (Wall w in curWalls)
+							{
+								if (((BuildingDIN_EN_1998_NA_DE_base.DIN_EN_1998_NA_DE_DIN_1996_2020_konstr_WallData)w.NormVals).BracingWalls.Contains(((Wall)item.Value).Name))
+									bracedCount++;
+							}
+
+							if (0 == bracedCount)
+								item.CheckState = CheckState.Unchecked;
+							else
+								item.CheckState = (bracedCount == curWalls.Count) ? CheckState.Checked : CheckState.Indeterminate;
+						}
 					}				
 					internalUpdate = false;
 				}
